Refreshing an XER file that parses successfully always yields a new file node, even when the refresh finds exactly the snapshots the file already had. The documented promise is that a subtree with no changes comes back as the same object, so that unchanged branches keep their identity. Today one refreshed file breaks that for itself and for everything above it. A refresh that changes none of a file's snapshots should hand back the existing node. Files whose snapshots did change should be rebuilt as now, and queued error and snapshot changes must still reach the caller.

The summary on removeMissingFiles says it returns the same node instance when nothing below it changed, so that unchanged branches keep their identity. The success path of removeMissingFiles_ doesn't keep to that. Once the project infos are sorted, it constructs an OpenedXerFile unconditionally around whatever mergeNodes returns, and the comment above that line admits it: the node is new even if the merge leaves the snapshots as they were, and parent folders are rebuilt with it. Files absent from parsedFiles are left alone, but a file that was parsed and found identical is treated as changed.

The cost is in what the new object signals. Id, path, displayPath and the snapshots can all match the old node, yet a reference comparison reports a difference, and that difference travels up through every enclosing folder to the root. Refreshing is ordinary work here: it runs after paths are added and again for files located after load errors, so most refreshed files have probably not changed on disk at all. Those are the cases where identity should survive.

Take a file with id 5 whose snapshots are the objects A and B, and suppose the merge returns an array holding A and B again. The present lines return a second OpenedXerFile with id 5, and the caller sees a change. With the new lines the merged array is compared with xerFile.snapshots first: both lengths are 2, both positions hold the same object, and the original node is returned. If the project behind B has changed and the merge returns A and a new object C, the second position differs and a new node is built around the merged array, as happens now.

I compare the snapshots by reference, position by position. Checking only whether mergeNodes returned the same array would be shorter, but a merge that works through a buffer probably produces a fresh array every time, so that test could miss the common case. Comparing ids and project infos by value would go the other way: it could call two snapshots equal while something else in them differs, and the refreshed one would then be thrown away. Reference identity can only err towards rebuilding, which is today's behaviour.

This does lean on mergeNodes handing back the existing OpenedSnapshot object when its project info is unchanged. That fits a tree of immutable values, but it still has to be checked. If the merge recreates every snapshot, the comparison fails, the file is rebuilt as before and nothing is lost, but nothing is gained either, and the merge itself would then be the next place to look.

The side effects need care. mergeNodes receives errorsToRemove and storageErrorsToAdd and may fill them, so it has to run before any decision to keep the node. The comparison comes after the merge, and everything queued by then stays queued. A caller can therefore get the same node back together with entries in its lists, for instance when a file recovers from an earlier error without any snapshot changing. I state that in the summary of removeMissingFiles, because skipping the lists on an unchanged node would be an easy mistake.

Edge cases follow from the length check and the loop. A file with no snapshots whose merge yields none compares as the same and keeps its node. An added or dropped snapshot changes the length and forces a rebuild. The same objects in a different order differ at some position, so a reordering is still published, which is right because the order is part of the array the node holds.

A test should refresh a file twice with equal project infos and assert that the second result is the same object as its input, both for the file and for a folder containing it. It should also cover one changed info, one added and one removed project, each giving a new node with the same id and path. A last case should start with an earlier storage error on an otherwise unchanged file and check that its id still lands in errorsToRemove although the node comes back untouched.

@@ -6,6 +6,8 @@
  * creating method advances. Insert methods walk a path one separator segment at a time, refresh
  * methods merge freshly parsed project infos into existing files and queue error and snapshot
  * changes into caller-owned lists, and removal and snapshot collection walk the tree recursively.
+ * A refreshed file whose merge yields the very same snapshots keeps its node, so its parent
+ * folders keep theirs as well.
  */
 using Da.Shared;
 using FSharp.Control.Tasks;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Rebuilds a subtree after a reparse and returns the same node instance when nothing below
         /// it changed, so unchanged branches keep their identity. The lists passed in are filled as
-        /// a side effect, for the caller to apply to the model afterwards.
+        /// a side effect, for the caller to apply to the model afterwards. They can hold entries
+        /// even when the same node comes back, for example when a file recovers from an error with
+        /// its snapshots unchanged, so they must be applied in either case.
         /// </summary>
         internal static IOpenedDatasetNode removeMissingFiles(OpenProjectModel projectModel, Dictionary<int, FSharpResult<ProjectInfo[], XerParser.ParseProjectInfosError>> parsedFiles, List<int> snapshotsToRemove, List<int> errorsToRemove, List<Tuple<int, Tuple<string, string>>> storageErrorsToAdd, List<OpenedSnapshot> mergeBuffer, Stack<IOpenedDatasetNode> tempNodeStack, FSharpRef<int> nextNodeId, IOpenedDatasetNode node)
         {
@@ -80,7 +84,8 @@
         /// Applies one file's parse result. Files absent from parsedFiles are left as they were. A
         /// failed parse becomes a storage error and drops all the file's snapshots. A successful
         /// parse clears any earlier error for the file and merges the sorted project infos into the
-        /// existing snapshots through mergeNodes.
+        /// existing snapshots through mergeNodes. If that merge leaves every snapshot as it was, the
+        /// node itself is returned; otherwise a new file node holds the merged snapshots.
         /// </summary>
         internal static IOpenedDatasetNode removeMissingFiles_(OpenProjectModel projectModel, Dictionary<int, FSharpResult<ProjectInfo[], XerParser.ParseProjectInfosError>> parsedFiles, List<int> snapshotsToRemove, List<int> errorsToRemove, List<Tuple<int, Tuple<string, string>>> storageErrorsToAdd, List<OpenedSnapshot> mergeBuffer, IOpenedDatasetNode node, OpenedXerFile xerFile, FSharpRef<int> nextNodeId, Unit unitVar)
         {
@@ -141,9 +146,37 @@
             // The infos are sorted in place with ProjectInfoComparison before merging, so
             // mergeNodes receives them in that order alongside the existing snapshots.
             ArrayModule.SortInPlaceWith<ProjectInfo>(ProjectInfoComparison.Instance, value2);
-            // A new file node is built here even if the merge leaves the snapshots as they were,
-            // so parent folders are rebuilt too.
-            return new OpenedXerFile(xerFile.id, xerFile.path, xerFile.displayPath, mergeNodes(projectModel, errorsToRemove, storageErrorsToAdd, mergeBuffer, nextNodeId, xerFile.snapshots, value2));
+            // The merge always runs, because it can also queue error changes for the caller.
+            OpenedSnapshot[] mergedSnapshots = mergeNodes(projectModel, errorsToRemove, storageErrorsToAdd, mergeBuffer, nextNodeId, xerFile.snapshots, value2);
+            // With the same snapshots as before, the original node is returned so the parent sees
+            // no change.
+            if (holdSameSnapshots(xerFile.snapshots, mergedSnapshots))
+            {
+                return node;
+            }
+            return new OpenedXerFile(xerFile.id, xerFile.path, xerFile.displayPath, mergedSnapshots);
+        }
+
+        /// <summary>
+        /// Tells whether two snapshot arrays hold the same objects in the same order. The arrays
+        /// themselves may be different objects, and two empty arrays count as the same.
+        /// </summary>
+        internal static bool holdSameSnapshots(OpenedSnapshot[] oldSnapshots, OpenedSnapshot[] newSnapshots)
+        {
+            if (oldSnapshots.Length != newSnapshots.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldSnapshots.Length; i++)
+            {
+                // This is a reference check, so a snapshot that was rebuilt counts as a change
+                // even if its contents are equal.
+                if (!object.ReferenceEquals(oldSnapshots[i], newSnapshots[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
